When mapping network interface details fails, the actor's own log hardly helps. It shows that a request arrived and for which requestor, but not which thing or command it concerned. It does not say that the request failed, how far it got or how long it took. Restarts and unmatched messages are just as hard to trace.

The log should let an operator follow one request from arrival to reply or failure, explain each restart, and say who sent an unmatched message. Log wording may change; replies must stay as they are, and successful requests should not add info-level lines.

The handler writes one info line when a MapNetworkInterfaceFeature arrives, and that line holds only the requestor. It then makes two service calls, one to build the feature and one to wrap it in a payload, and answers the sender. Nothing is logged after the arrival line, so a request that succeeds in a few milliseconds, one that takes ten seconds and one that throws all leave the same trace from the handler.

The failure path is the weakest spot. PreRestart sends the exception back to the requester and goes straight on to the base call without logging anything. The requester learns the cause, but this actor's log does not record that a request failed. Akka's default supervision probably logs the exception itself, yet it knows nothing of the requestor, the thing or the command, so somebody has to match the two by time.

The cause is that the knowledge sits in two places. The handler knows how far it got, and PreRestart knows the exception. I could join them with a try/catch in the handler that logs and rethrows, but then there would be two failure paths to keep in step. PreRestart is already where a failed request is answered, so I report it there too. Akka calls PreRestart on the instance that failed, so an instance field for the current step and a stopwatch still describe the failed request at that moment.

I keep the step as a short word: feature, payload, reply, or none between requests. It is set just before the work it names, so an exception leaves the right word behind. Separate debug lines after each call would be an alternative, but then finding the failing call means having debug output switched on beforehand and reasoning from a line that is absent. One failure line that names the step is easier to search for.

Take a request whose requestor prints as req-7, whose thing prints as demo:gw-1 and whose command prints as modify, and let the feature service throw an InvalidOperationException with the text "no adapters". Today the handler logs "Requestor: req-7" and PreRestart logs nothing of its own. With the new lines the arrival reads "Requestor: req-7, Thing: demo:gw-1, Command: modify". The failure then reads "Failed, Requestor: req-7, Thing: demo:gw-1, Command: modify, Step: feature, Elapsed: 3 ms, InvalidOperationException: no adapters", if three milliseconds have passed. Had the second call thrown instead, the step would be payload.

For the same request going well, the arrival line is the same and a debug line follows the reply, such as "Replied, Requestor: req-7, Thing: demo:gw-1, Command: modify, Feature: 2 ms, Total: 5 ms". I choose debug because this happens for every request, and the info log should not double in volume. Failures and restarts go to info so that they show without debug output. A warning or error level would suit them better, but this class uses only Debug and Info on its logger, and whether the interface offers more has still to be checked.

A restart can also happen for another message type, or with no message at all, and PreRestart must cope with both. The message is then not a MapNetworkInterfaceFeature, so no reply goes out, as today. The new line names the message type, or says "No message" when it is null, together with the cause. I leave the step out there because it would not belong to that message. On the fresh instance, a PostRestart override logs the exception type at debug level and then calls the base, which still runs the normal start hook.

Order matters in PreRestart. The reply goes out first and the log line comes after it, so trouble while formatting or writing the log cannot cost the requester its answer. The stopwatch keeps running until PreRestart reads it, so the elapsed time on a failure includes the short gap between the throw and the restart. That is accurate enough to tell a timeout from an immediate error. If a supervisor resumes the actor instead, PreRestart does not run, and the next request simply restarts the watch and sets the step again.

Unmatched messages are logged with their type and "Message Unhandle" but no origin, which leaves open who sent them. I append the sender and leave the opening words alone, so a search for them still matches. DittoMapActor refers to this actor through its Name constant and DittoActorFactory matches the same text in a case label, so the constant, the constructor and the reply types all stay untouched.

Tests should pin the reply first: the same requestor with the payload on success, and the same requestor with the exception when either service throws. With a recording logger, they should also check that a throwing feature service yields Step: feature and a throwing payload call yields Step: payload. A success should log its completion at debug only, and a successful request followed by a failing one should report the second request's details. Elapsed values should be checked for presence, not for an exact number.

@@ -11,6 +11,7 @@
 using Ixdalin.Foundation;
 using Ixdalin.Foundation.Akka.LogHandler;
 using System;
+using System.Diagnostics;
 
 namespace Ixdalin.Ditto.Akka.Actors
 {
@@ -24,6 +25,11 @@
         private readonly ILogging _log;
         private readonly IDittoService _dittoService;
         private readonly INetworkInterfacesFeatureService _featureService;
+
+        // Progress of the request in hand. Akka calls PreRestart on the instance that failed, so
+        // both values still describe the failed request when it is logged there.
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        private string _step = "none";
 
         public NetworkInterfacesFeatureMapActor(IDittoService dittoService, INetworkInterfacesFeatureService featureService)
         {
@@ -46,7 +52,7 @@
         protected override void Unhandled(object message)
         {
             // base.Unhandled is not called, so unmatched messages are only logged at debug level.
-            _log.Debug(message.GetType().Name, $"Message Unhandle");
+            _log.Debug(message.GetType().Name, $"Message Unhandle, Sender: {Sender}");
         }
 
         protected override void PreStart()
@@ -68,9 +74,39 @@
             if (message is MapNetworkInterfaceFeature msg)
             {
                 Sender.Tell(new MappedNetworkInterfaceFeature(msg.RequestorId, cause));
+
+                // Logged after the reply, so that the requester gets its answer in any case.
+                _log.Info(
+                    nameof(MapNetworkInterfaceFeature),
+                    $"Failed, {Describe(msg)}, Step: {_step}, Elapsed: {_elapsed.ElapsedMilliseconds} ms, {Describe(cause)}");
+            }
+            else
+            {
+                // message is null when the restart does not stem from a message to this actor.
+                _log.Info(
+                    message?.GetType().Name ?? "No message",
+                    $"Restarting without a reply, {Describe(cause)}");
             }
 
             base.PreRestart(cause, message);
+        }
+
+        protected override void PostRestart(Exception reason)
+        {
+            // base.PostRestart calls PreStart, so the usual start line follows this one.
+            _log.Debug($"Restarted after {reason.GetType().Name}.");
+            base.PostRestart(reason);
+        }
+
+        // Same wording in every log line about a request, so that its lines can be searched together.
+        private static string Describe(MapNetworkInterfaceFeature msg)
+        {
+            return $"Requestor: {msg.RequestorId}, Thing: {msg.ThingId}, Command: {msg.Command}";
+        }
+
+        private static string Describe(Exception cause)
+        {
+            return $"{cause.GetType().Name}: {cause.Message}";
         }
 
         // Actor State
@@ -78,13 +114,25 @@
         {
             Receive<MapNetworkInterfaceFeature>(msg =>
             {
-                _log.Info(nameof(MapNetworkInterfaceFeature), $"Requestor: {msg.RequestorId}");
+                _elapsed.Restart();
+                _log.Info(nameof(MapNetworkInterfaceFeature), Describe(msg));
 
+                _step = "feature";
                 var feature = _featureService.CreateNetworkInterfacesFeature(msg.Info);
+                var featureMilliseconds = _elapsed.ElapsedMilliseconds;
+
+                _step = "payload";
                 var payload = _dittoService.CreateDittoPayload(msg.ThingId, msg.Command, DittoInfo.Features.Path.NetworkInterfaces, feature);
 
+                _step = "reply";
                 // RequestorId is echoed so the caller can match this reply to its request.
                 Sender.Tell(new MappedNetworkInterfaceFeature(msg.RequestorId, payload));
+
+                _elapsed.Stop();
+                _step = "none";
+                _log.Debug(
+                    nameof(MapNetworkInterfaceFeature),
+                    $"Replied, {Describe(msg)}, Feature: {featureMilliseconds} ms, Total: {_elapsed.ElapsedMilliseconds} ms");
             });
         }
 
